When a search folder is opened by a GUID code that is written differently from the code in the folder tree, for example in upper case, the previously selected folder stays selected. Such a code should select its folder, so that the picker agrees with the requested folder.

The lookup in `folderTree` compares each entry's `FolderCode` with `folderCode` through plain string `Equals`. When nothing matches, `folder.Value` is not assigned, so `FindingInSelectedFolder` keeps whatever it held before. That is right for an unknown code, but a GUID has several valid spellings. The folder selection action sets `extraFolderIsGuid` from `Guid.TryParse`, which accepts upper case, braces and the form without hyphens. A code can therefore be recognised as a GUID and still miss its own tree entry, because the lookup makes no use of that flag.

I keep the exact comparison as the first step and add a second lookup that runs only when the first finds nothing and `extraFolderIsGuid` is true. A single widened predicate would be shorter, but if two entries held the same GUID in different spellings, it could pick an earlier entry than the exact one chosen today. Ignoring case for every code would also be simpler, but it would loosen the match for codes that are not GUIDs and would still miss braces and absent hyphens.

Suppose the tree holds `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and the request carries `3F2504E0-4F89-41D3-9A0C-0305E82C3301` with the flag set. The present lines find no entry and leave the old selection. The new lines parse both strings to the same `Guid` and select that entry. With `ALL` and an `ALL` entry in the tree, the first lookup succeeds in both versions and the second never runs.

One caller passes a flag named `isSelectedFolderNonUserFolder`, so the flag probably does not guarantee a parseable code. The helper therefore uses `Guid.TryParse` on both sides and returns false when either fails, which also skips tree entries with ordinary codes. A test should pin down the upper-case and braced spellings, the preference for an exact match, and the kept selection both for an unknown GUID and when the flag is false.

@@ -41,11 +41,18 @@
                 FolderModelValueNode folder = Model.FindingInSelectedFolder;
 
                 var folderTree = Model.FindingInSelectFolders.Value;
-                // Matching is case-sensitive string equality on the folder code of each tree
-                // entry. If none matches, the current selection is kept.
+                // An exact, case-sensitive match on the folder code of a tree entry comes first.
+                // If no entry matches at all, the current selection is kept.
                 var matchingFolder = folderTree.FirstOrDefault(f =>
                     f.Value.FolderCode.Value.Equals(folderCode)
                 );
+                if (matchingFolder == null && extraFolderIsGuid)
+                {
+                    // The same GUID can be written in another letter case or format.
+                    matchingFolder = folderTree.FirstOrDefault(f =>
+                        IsSameFolderGuid(f.Value.FolderCode.Value, folderCode)
+                    );
+                }
                 if (matchingFolder != null)
                 {
                     folder.Value = matchingFolder.Value;
@@ -60,6 +67,18 @@
         }
 
 
+
+        /// <summary>
+        /// Compares two folder codes as GUIDs. A code that is not a GUID never matches.
+        /// </summary>
+        private static bool IsSameFolderGuid(string firstCode, string secondCode)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            return Guid.TryParse(firstCode, out firstGuid)
+                && Guid.TryParse(secondCode, out secondGuid)
+                && firstGuid == secondGuid;
+        }
 
         /// <summary>
         /// Sets IsEnabled to true on each listed criterion, including the folder picker and both
